Every button enlarges its label by a fixed 10% and tilts it by up to 10 degrees while it is pressed, with no way to change either. Some buttons, such as the level tile, may want a subtler or stronger press effect, or none at all. It should be possible to set the press scale and the maximum tilt per button, including from code right after the component is added. The defaults should keep today's look.

Today `Awake` finds the "label" child, stores its `initScale`, and computes a private `overScale` that is `initScale` times 1.1f in each component. On a press, `OnMouseDownHit` applies that `overScale` and a random z rotation from `UnityEngine.Random.Range(-10f,10f)`. Both numbers are literals, so every button in the game presses the same way. There is no hook for a button that should only tilt, only grow, or stay still.

The obvious route is to add two public fields: a scale factor with default 1.1f and a tilt limit in degrees with default 10f. Where they are read matters. The program creates these buttons at runtime with `AddComponent<Buttons>()`, and Unity runs `Awake` inside that call, before the caller can set any field. If `overScale` kept being computed in `Awake` from a public factor, a value set just after `AddComponent` would be ignored. So I drop `overScale` entirely and compute `initScale*pressScale` when the press happens. That also makes runtime changes take effect on the next press. The cost is one vector multiply per touch-down, which is nothing. `Awake` then only records `initScale`, and its comment about 10% growth moves to the press site, where it becomes true again.

For the tilt, I take `Mathf.Abs(pressTilt)` and use it as a symmetric range. Setting 0 gives `Range(0,0)` and keeps the label upright. A negative value is treated like its positive, so nobody has to know which sign is meant. Setting `pressScale` to 1 keeps the size unchanged. Together, 1 and 0 turn the visual effect off while the button still works. I do not clamp `pressScale`. A value below 1 shrinking the label is a legitimate choice, and 0 or negative is the author's problem, just like any other transform scale. `cancelHit` still restores `initScale` and a zero rotation, so nothing there depends on the new fields. The button also stays clickable on every setting, because `startTouchHere` and `noActionTimer` are untouched.

Take a label at scale (1,1,1) with default settings. Today it becomes (1.1,1.1,1.1) with a tilt drawn from -10 to 10 degrees. With the new code, `initScale*pressScale` gives the same (1.1,1.1,1.1), and `Range(-10f,10f)` gives the same tilt. With `pressScale` 1.2 and `pressTilt` 0, a label at (2,2,1) becomes (2.4,2.4,1.2) with no rotation. Today that is impossible without changing the literals for every button.

A test should add the component to an object with a "label" child and set both fields after `AddComponent`. It should then send `OnMouseDownHit` and check the label's scale and that its z rotation stays within the set limit. It should also check that `OnMouseCanceledHit` restores the original scale and rotation. One more case should confirm that the defaults reproduce the 1.1 factor, and another that a negative tilt limit behaves like its absolute value.

@@ -16,7 +16,6 @@
     private Transform label;
 
     private Vector3 initScale;
-    private Vector3 overScale;
 
     private bool startTouchHere = false;
 
@@ -24,6 +23,12 @@
 
 
     public bool _enabled = true;
+
+    // Factor the label is scaled by while pressed; 1 keeps its size.
+    public float pressScale = 1.1f;
+
+    // Largest tilt in degrees, either way, given to the label while pressed; 0 keeps it upright.
+    public float pressTilt = 10f;
 
     //  LIFECYCLE
 
@@ -33,9 +38,6 @@
 
         if(label!=null){
             initScale=label.localScale;
-            // Grows the label by 10% while pressed; for example, a scale of (1,1,1) becomes
-            // (1.1,1.1,1.1).
-            overScale=new Vector3(initScale.x*1.1f,initScale.y*1.1f,initScale.z*1.1f);
         }
     }
 
@@ -59,8 +61,11 @@
             startTouchHere=true;
 
             if(label!=null){
-                label.localScale=overScale;
-                label.rotation=Quaternion.Euler(0,0,UnityEngine.Random.Range(-10f,10f));
+                // Read at press time so values set after AddComponent or changed at runtime apply;
+                // for example, a scale of (1,1,1) with pressScale 1.1 becomes (1.1,1.1,1.1).
+                label.localScale=initScale*pressScale;
+                float tilt=Mathf.Abs(pressTilt);
+                label.rotation=Quaternion.Euler(0,0,UnityEngine.Random.Range(-tilt,tilt));
             }
         }
 
